The meeting tests repeat the same steps by hand: pressing a button and answering its question, opening a meeting as its creator, logging in again under another account, and searching the mail outbox. Each copy spells out page names, the mail file pattern and the "To:" format, so a change in any of them means hunting through several tests. Please have each of these steps described in one place. Every existing check must stay as strict as it is. The change mails are only counted today; also check that the participant who is still invited gets one.

The tests here are made of short screen steps followed by checks on the store and the outbox. Several of those steps come in fixed groups, and the groups are written out again wherever they are needed. The meaning of a group, such as asking a question before saving, is then carried by a comment or by the reader's memory. I want each group to have a name and a single definition, with the expected texts staying in the tests where they say something about the scenario.

The clearest pair is in the edit and cancel scenario. Saving sends a tap on `strings.Submit`, waits for `strings.SendMeetingUpdateNotificationsMessage`, and then sends an answer with `strings.Yes`. Cancelling sends a tap on `strings.CancelMeeting`, waits for `strings.CancelMeetingMessage`, and then sends an answer with `strings.CancelMeeting`. Both are one action: press, be asked, reply, see the outcome. I put that in `TapAndAnswer`, which takes the button, the question, the answer and the outcome in the order in which they occur.

With the cancellation values, the present lines issue a tap and an answer that both use the `strings.CancelMeeting` text, and the final wait is for `Meetings`. Under the new lines the helper builds the same two commands from its arguments and waits for the same two texts. The question is still awaited before the answer goes out, so a save or cancellation that stops asking still fails at that step. I do not fold the question into the helper, because which question appears is exactly what each scenario pins down.

Opening a meeting as its creator is the next repeat. The tap on a title followed by a wait for `(UpdateMeetingPage)` stands twice in the edit scenario and once after the invitee's answers, where a comment explains why that page appears. The rule belongs with the step, so `OpenAsCreator` carries it in its summary and the comment at the call goes away. For `Project sync`, the command is still `tap Project sync` and the expected page is still `(UpdateMeetingPage)`.

I considered one general method for opening a meeting that takes the page as an argument. That would leave the page name at every call and only hide the word tap, so it would save nothing. A version that works out the page from the current account would be worse, since the test would then contain a copy of the logic it is meant to check. A name that states the role keeps the expectation fixed and readable.

Switching accounts happens after scheduling and after the invitee's answers. Both places log out and then open the meeting list with a title to wait for, an address and a password. `ReopenMeetingsAs` holds that pair. It takes the account first because that is what the step is about, and hands the values to `Open` in the order that call already uses. `LogOut` still comes first, so the second login starts from the same state as today.

The outbox checks are where the spelling matters most. The pattern `*-mail.txt` stands in four checks, and two of them also repeat the test on `To:` plus a subject. A typing slip in the pattern would be dangerous in the check that nothing was mailed after a refused save: `Assert.Empty` would probably pass on a pattern that matches nothing at all. Sharing `MailFiles` ties that negative check to the same pattern that the positive checks need in order to succeed.

For the positive checks I add `AssertMailed` and `MailCount`. Both take the kind of mail and the meeting's title separately and join them with a colon and a space. Given `Meeting cancelled` and `Project sync`, the text searched for is `Meeting cancelled: Project sync`, the very literal in the present line. `AssertMailed` keeps both conditions inside one predicate, so address and subject must still be found in the same mail. Splitting them into two assertions would loosen the check, since two different mails could then satisfy it.

The change mails have a real gap. The present check counts mails containing `Meeting changed: Project sync` and expects 2, on the reasoning that each participant besides the creator gets one. The count alone does not show that. If both mails went to the participant who has accepted, the present line would see 2 and pass. With the new lines the count is still 2, but the following `AssertMailed` finds no change mail for the invited participant and fails.

I keep the count beside the new check, because each catches something the other misses. The count notices an extra mail, for instance one to the creator that brings the total to 3, which the recipient check would accept. The recipient check notices a misdirected mail. I only name the invited participant's address, since that one is already in use in this scenario's cancellation check. The comment above the two lines changes so that it explains both.

Matching stays by substring, as it is now. A title that merely begins with `Project sync` would still match a search for that meeting, in the old form and in the new one. I leave this alone, because tightening it would need knowledge of how the mail file is laid out. The checks on the stored location and on the unsaved meeting also stay as they are, as each is already a single clear line.

The helpers are private to the test class, so no other code can come to depend on them. One thing a maintainer will notice is that a failure now surfaces inside a helper, with the calling test one frame further up the stack. That is acceptable, because the commands and expected texts are unchanged. What the tests must go on pinning down is the question before each save or cancellation, the empty outbox after a refused save, and the right recipient for each mail.

@@ -28,6 +28,49 @@
         /// </summary>
         private MeetingUserStatuses StatusOf(string title, string email) =>
             Meeting(title).MeetingUsers.Single(u => u.Email == email).MeetingUserStatus;
+
+        /// <summary>
+        /// Taps a button that asks a question before it acts, gives the answer and waits for what
+        /// the answer brings up.
+        /// </summary>
+        private void TapAndAnswer(string button, string question, string answer, string outcome)
+        {
+            Do($"tap {button}", question);
+            Do($"answer {answer}", outcome);
+        }
+
+        /// <summary>
+        /// Taps a listed meeting as its creator, who gets the update page. An invitee who taps the
+        /// same meeting gets the details page.
+        /// </summary>
+        private void OpenAsCreator(string title) => Do($"tap {title}", "(UpdateMeetingPage)");
+
+        /// <summary>
+        /// Logs out and opens the meeting list under another account, waiting until the meeting
+        /// is listed there.
+        /// </summary>
+        private void ReopenMeetingsAs(string email, string password, string title)
+        {
+            LogOut();
+            Open("Meetings", title, email, password);
+        }
+
+        /// <summary>Matches the mails among the files in the outbox.</summary>
+        private const string MailFiles = "*-mail.txt";
+
+        /// <summary>
+        /// Counts the mails of one kind about a meeting, whoever they went to. The kind is the
+        /// wording before the title, such as "Meeting changed".
+        /// </summary>
+        private int MailCount(string kind, string title) =>
+            Outbox(MailFiles).Count(m => m.Contains($"{kind}: {title}"));
+
+        /// <summary>
+        /// Fails unless a single mail has both this recipient and this kind of news about the
+        /// meeting.
+        /// </summary>
+        private void AssertMailed(string email, string kind, string title) =>
+            Assert.Contains(Outbox(MailFiles), m => m.Contains($"To: {email}") && m.Contains($"{kind}: {title}"));
 
         /// <summary>Opens a new meeting's page and fills in all but its participants.</summary>
         private void StartNewMeeting(bool popupsFollow = false)
@@ -86,10 +129,9 @@
             // invited and is the one mailed.
             Assert.Equal(MeetingUserStatuses.Accepted, StatusOf("Demo review", Maria));
             Assert.Equal(MeetingUserStatuses.Invited, StatusOf("Demo review", Ben));
-            Assert.Contains(Outbox("*-mail.txt"), m => m.Contains($"To: {Ben}") && m.Contains("Meeting invitation: Demo review"));
-
-            LogOut();
-            Open("Meetings", "Demo review", Ben, BenPassword);
+            AssertMailed(Ben, "Meeting invitation", "Demo review");
+
+            ReopenMeetingsAs(Ben, BenPassword, "Demo review");
             Assert.Contains("Demo review | 3:00 PM - 4:00 PM | Booth 12 | Invited by Maria Lopez | Invited", Screen.Text);
         }
 
@@ -103,7 +145,7 @@
             Do($"tap {strings.Submit}", strings.UnableToSaveMeetingMessage);
             Assert.Contains("(AddMeetingPage)", Screen.Text);
             Assert.Null(Meeting("Demo review"));
-            Assert.Empty(Outbox("*-mail.txt"));
+            Assert.Empty(Outbox(MailFiles));
         }
 
         [Fact]
@@ -124,11 +166,8 @@
             Assert.Equal(MeetingUserStatuses.Declined, StatusOf("Coffee with Maria", Maria));
 
             // The creator sees each participant's answer.
-            LogOut();
-            Open("Meetings", "Coffee with Maria", Ben, BenPassword);
-            // Ben, as creator, gets the update page for the same meeting that Maria opens on the
-            // details page.
-            Do("tap Coffee with Maria", "(UpdateMeetingPage)");
+            ReopenMeetingsAs(Ben, BenPassword, "Coffee with Maria");
+            OpenAsCreator("Coffee with Maria");
             Screen.WaitFor("Maria Lopez | Lopez Consulting | Declined");
         }
 
@@ -136,29 +175,32 @@
         public void CreatorEditsTheMeetingThenCancelsIt()
         {
             Open("Meetings", "Project sync");
-            Do("tap Project sync", "(UpdateMeetingPage)");
+            OpenAsCreator("Project sync");
             Screen.WaitFor("Location: [Meeting room C]");
             Assert.Contains("Ana Silva | Fjord Analytics | Accepted", Screen.Text);
             Assert.Contains("Ben Carter | Harbourline Shipping | Invited", Screen.Text);
             Screen.Send("type Location Meeting room D");
             // Saving an edit first asks whether to notify the participants, and answering yes is
             // what sends the change mails.
-            Do($"tap {strings.Submit}", strings.SendMeetingUpdateNotificationsMessage);
-            Do($"answer {strings.Yes}", "Project sync | 12:00 PM - 12:30 PM | Meeting room D | Accepted");
+            TapAndAnswer(
+                strings.Submit,
+                strings.SendMeetingUpdateNotificationsMessage,
+                strings.Yes,
+                "Project sync | 12:00 PM - 12:30 PM | Meeting room D | Accepted");
             Assert.Equal("Meeting room D", Meeting("Project sync").Location);
-            // Ana and Ben are the participants besides the creator, so one change mail each makes
-            // 2.
-            Assert.Equal(2, Outbox("*-mail.txt").Count(m => m.Contains("Meeting changed: Project sync")));
-
-            Do("tap Project sync", "(UpdateMeetingPage)");
-            Do($"tap {strings.CancelMeeting}", strings.CancelMeetingMessage);
+            // There are two participants besides the creator, so one change mail each makes 2. The
+            // one who is still invited must be among the recipients.
+            Assert.Equal(2, MailCount("Meeting changed", "Project sync"));
+            AssertMailed(Ben, "Meeting changed", "Project sync");
+
+            OpenAsCreator("Project sync");
             // Confirming the cancellation deletes the meeting from the store, leaves the other
             // meetings listed and mails the invitee.
-            Do($"answer {strings.CancelMeeting}", Meetings);
+            TapAndAnswer(strings.CancelMeeting, strings.CancelMeetingMessage, strings.CancelMeeting, Meetings);
             WaitUntilGone("Project sync");
             Assert.Contains("Coffee with Maria", Screen.Text);
             Assert.Null(Meeting("Project sync"));
-            Assert.Contains(Outbox("*-mail.txt"), m => m.Contains($"To: {Ben}") && m.Contains("Meeting cancelled: Project sync"));
+            AssertMailed(Ben, "Meeting cancelled", "Project sync");
         }
     }
 }
